The migration spells out the same column definition separately for SendToDevice and ReceiveFromDevice, and only one copy explains why the default is needed. State that definition once so the two columns cannot drift apart. The migration must behave exactly as it does now.

Step 2 of this migration issues two ALTER TABLE statements against tests_data that differ in nothing but the column name. Both add an INTEGER NOT NULL column with DEFAULT 0, and each sits behind its own check that the column is missing. The reason for the DEFAULT, that SQLite has to fill every existing row, is written only above the SendToDevice statement, although it applies equally to ReceiveFromDevice. Someone adjusting one definition could easily miss the other, and the two flags would then start out differently.

I move the statement into a small private method that takes the column name, and let the explanation travel with it. The two conditions stay in Up, where they use the results already computed for each column. Folding the existence check into the method as well would be possible, but it would change where the schema is inspected, and the duplication worth removing is the definition, not the conditions. Looping over an array of names would need to pair each name with its flag, which reads worse than two short calls.

The column name has to be interpolated into the SQL text, since an identifier cannot be bound as a parameter. That is acceptable because the method is private and receives only the two literals written in Up. I keep the layout of the SQL as it is, so the text sent for each column is the same as before.

If sendToDeviceExists is false and receiveFromDeviceExists is true, the present code runs one statement adding SendToDevice INTEGER NOT NULL DEFAULT 0 and skips the other; the new code runs that same single statement. If both are false, SendToDevice is still added first and ReceiveFromDevice second. A test should pin down those two cases, along with the one where both columns are already there and neither is added, and check that each new column is NOT NULL with a default of 0.

@@ -41,20 +41,12 @@
         // STEP 2: Add new columns if they don't exist
         if (!sendToDeviceExists)
         {
-            // NOT NULL needs a DEFAULT here, because ALTER TABLE ADD COLUMN must fill every
-            // existing row.
-            ExecuteSql( @"
-                    ALTER TABLE tests_data
-                    ADD COLUMN SendToDevice INTEGER NOT NULL DEFAULT 0
-                ");
+            AddFlagColumn("SendToDevice");
         }
 
         if (!receiveFromDeviceExists)
         {
-            ExecuteSql( @"
-                    ALTER TABLE tests_data
-                    ADD COLUMN ReceiveFromDevice INTEGER NOT NULL DEFAULT 0
-                ");
+            AddFlagColumn("ReceiveFromDevice");
         }
 
         // STEP 3: Copy data from old columns to new columns
@@ -133,4 +125,14 @@
                 DROP TABLE sub_tests_backup;
             ");
     }
+
+    private void AddFlagColumn(string columnName)
+    {
+        // NOT NULL needs a DEFAULT here, because ALTER TABLE ADD COLUMN must fill every
+        // existing row.
+        ExecuteSql( $@"
+                    ALTER TABLE tests_data
+                    ADD COLUMN {columnName} INTEGER NOT NULL DEFAULT 0
+                ");
+    }
 }
